The match download and the late-joiner download each carry their own complete copy of the user-details fetch: the request, the response parsing, the Facebook picture download, the maintenance message and the final duplicate check. The copies are identical today, but any fix to one, such as how chips are parsed or how the picture sprite is built, has to be repeated by hand in the other, and they will drift apart. Both downloads should share one fetch routine while keeping their own start and finish handling. Everything else stays the same: flags, the ordering between them, messages and the resulting records.

There are two coroutines that fetch player records. WaitAndDownloadOnlinePlayersData is started by StartMatch. WaitAndDownloadMissingPlayerData is started by CheckForMissingPlayerProfile. Each one sets its own flag, yields to the end of the frame and then loops over the ids it was given. For every id that isDataDownloded does not already know, the loop posts {"userId":"…"} to the details endpoint. It parses message, resultObject[0], id, username and chips. For other users with account_type 1 it fetches a picture and builds a sprite. It adds the record only if the id is still unknown. An empty response shows the maintenance text instead. After the loop each coroutine clears its flag and decides who finishes the flow.

Apart from whitespace and comments, those loops match line for line, each about seventy lines long. Only the prologue and the epilogue really differ. The match download clears isDownloadingUserData, waits until isDownloadingMissingPlayerData is false and then calls OnDownloadCompleteMissingPlayersData(true). The late-joiner download clears isDownloadingMissingPlayerData and calls OnDownloadCompleteMissingPlayersData(false) only when isDownloadingUserData is already false. The duplicated middle is the awkward part. The comments explaining the request body, the picture sprite and the skipped ids sit only on the late-joiner copy, so the match copy is the one that is easy to change wrongly.

I will move the loop into one coroutine that takes the id array, and call it from both. The loop body keeps its exact indentation, which means the late-joiner coroutine's loop can simply become the body of the shared routine. Its closing brace now ends the new method instead of running into the flag handling. I'm calling it DownloadPlayerRecords. It takes the whole string array rather than a single id, so the for loop, the userIds [i] references and the nested if stay exactly as they are. A per-id routine would have forced a re-indent of every line and a rewrite of six references for no gain in behaviour.

The late-joiner coroutine keeps its name, since CheckForMissingPlayerProfile starts it by name. It becomes a short wrapper. It logs, sets isDownloadingMissingPlayerData, yields WaitForEndOfFrame and then does yield return StartCoroutine (DownloadPlayerRecords (userIds)). After that it clears the flag and, unless isDownloadingUserData is still set, calls OnDownloadCompleteMissingPlayersData(false). The comment that says finishing is left to the match download moves along with those lines.

The match coroutine keeps its header, its log line, the isDownloadingUserData = true assignment and its WaitForEndOfFrame. Its seventy-line loop becomes the same nested yield. Then it clears isDownloadingUserData and keeps its existing WaitUntil and OnDownloadCompleteMissingPlayersData(true) tail untouched.

I considered the other obvious shape: a single coroutine with an isStartMatch parameter that absorbs both prologues and epilogues, since OnDownloadCompleteMissingPlayersData already takes exactly that bool. But the two endings are not symmetric. One waits for the other flag, and the other checks it once and hands off. Folding both into one body would wrap the flag handling in conditionals and hide the very ordering that keeps the two downloads from both finishing the flow. Keeping the two thin wrappers leaves that handshake readable, and only the truly shared work is merged.

The ordering of the flags is what matters most, and it is preserved. In both wrappers the flag is set before the first yield and cleared only after the nested coroutine has finished, just as it was cleared after the loop before. Take a concrete case. StartMatch receives ids 12 and 40, and a late-joiner message for 40 and 55 arrives while 12 is still downloading. Today, the match loop fetches 12. The late-joiner loop fetches 40 and 55, unless 40 was added first, in which case isDataDownloded skips it. Whichever coroutine fetched 40 adds it, and the other's second check refuses the copy. The late-joiner coroutine sees isDownloadingUserData still true and leaves finishing alone. The match coroutine waits for the late-joiner flag and then calls loadScene. With the shared routine each wrapper runs its own instance of DownloadPlayerRecords. Both instances read and write the same onlinePlayersDetails list with the same two checks, so the result is again one record each for 12, 40 and 55, one call to OnDownloadCompleteMissingPlayersData(true), and none with false.

A second case is a late-joiner message where every id is already known. CheckForMissingPlayerProfile still starts the coroutine with an array of ids. Today the loop skips them all, the flag drops and the seat refresh runs, provided no match download is active. Now the nested routine walks the same ids, skips them all and finishes, and the wrapper does exactly what it did before. The only possible difference is timing. Resuming after a nested coroutine probably happens in the same frame it ends, or at worst one frame later. Nothing depends on that, because the hand-off is decided purely by the two flags, and the match side already waits with WaitUntil.

StartMatch documents that the coroutine first yields to the end of the frame, so MATCH_ID and ROOM_NO are set before any request goes out. That remains true, because the WaitForEndOfFrame stays in the match wrapper ahead of the nested start. Nothing in the shared routine runs before that yield.

Coroutine lifetime does not change in any meaningful way. The nested routine is started with StartCoroutine on this same behaviour. If the object is disabled or destroyed, the wrapper and its nested download stop together, just as the single coroutine stopped before. If only the wrapper were stopped and the nested one kept running, the flag could stay set. But this code never stops individual coroutines, so that case does not arise. ResetData(true) still clears both flags as a last resort.

Comments need mending where they become false. The late-joiner doc comment described fetching one request at a time with the double check. That description now belongs to the shared routine, reworded so that "the other download" can add the same id while this one is yielding. The wrapper's comment instead says that it finishes the flow itself unless the match download is running. The match coroutine's summary said "After the loop it waits", and the loop now lives elsewhere, so it becomes "Once they are fetched it waits". The isDataDownloded summary said both download coroutines use it. The shared routine now holds both download uses, whichever download started it, so that sentence changes too. The class header and the flag comments still hold as written.

Nothing changes that callers could notice. StartMatch and CheckForMissingPlayerProfile keep their signatures and still start coroutines by the same names. The request body, headers, endpoint, parsing, picture handling, the "Unable to download Player Data" log and the maintenance message text are all the same code, just reached through one path. The log lines inside the loop, "1 downlaoding records" and "2 downloding records", are kept verbatim. OnDownloadCompleteMissingPlayersData is called with the same arguments under the same conditions.

A test should pin down the hand-off rather than the fetch itself. After StartMatch with a single real id, GetPlayerCount should be 1 once the scene is up. A following CheckForMissingPlayerProfile with one new id should reach a count of 2 exactly once. A late-joiner message that overlaps an in-flight StartMatch must neither duplicate a record nor seat twice, which checks that the two routine instances share the dedup checks. It would also be worth pinning that a late-joiner message made entirely of known ids still ends with the refresh running and the count unchanged.

@@ -358,8 +358,8 @@
 	}
     
     /// <summary>
-    /// Linear search of onlinePlayersDetails by id; both download coroutines use it to skip ids
-    /// already fetched.
+    /// Linear search of onlinePlayersDetails by id; DownloadPlayerRecords uses it to skip ids
+    /// already fetched, whichever download started it.
     /// </summary>
     bool isDataDownloded(string id)
 	{
@@ -710,9 +710,8 @@
         OnDownloadCompleteMissingPlayersData(false);
     }
     /// <summary>
-    /// Fetches records for late joiners one request at a time. Each id is checked before its
-    /// request and again before adding, because the match download can add the same id while this
-    /// coroutine is yielding.
+    /// Fetches records for late joiners through DownloadPlayerRecords, then finishes the flow itself
+    /// unless the match download is still running.
     /// </summary>
     IEnumerator WaitAndDownloadMissingPlayerData(string[] userIds)
     {
@@ -720,6 +719,25 @@
         isDownloadingMissingPlayerData = true;
         yield return new WaitForEndOfFrame ();
 
+        yield return StartCoroutine (DownloadPlayerRecords (userIds));
+
+        // If the match download is still running, finishing is left to it, since it waits for this
+        // flag and then loads the scene.
+        isDownloadingMissingPlayerData = false;
+
+        if (!isDownloadingUserData)
+        {
+            OnDownloadCompleteMissingPlayersData(false);
+        }
+    }
+
+    /// <summary>
+    /// Shared by the match and late-joiner downloads: fetches records one request at a time. Each
+    /// id is checked before its request and again before adding, because the other download can
+    /// add the same id while this one is yielding.
+    /// </summary>
+    IEnumerator DownloadPlayerRecords(string[] userIds)
+    {
         for (int i = 0; i < userIds.Length; i++) 
         {
             LogHandller.Log ("1 downlaoding records =  = " + userIds [i]);
@@ -794,17 +812,10 @@
                 }
             }
         }
-        // If the match download is still running, finishing is left to it, since it waits for this
-        // flag and then loads the scene.
-        isDownloadingMissingPlayerData = false;
-
-        if (!isDownloadingUserData)
-        {
-            OnDownloadCompleteMissingPlayersData(false);
-        }
-    }    
-    /// <summary>
-    /// Downloads the records for the ids read in StartMatch. After the loop it waits for any
+    }
+
+    /// <summary>
+    /// Downloads the records for the ids read in StartMatch. Once they are fetched it waits for any
     /// late-joiner download to end, so loadScene and SpawnPlayer see every record fetched by both
     /// coroutines.
     /// </summary>
@@ -814,68 +825,8 @@
         isDownloadingUserData = true;
         yield return new WaitForEndOfFrame ();
 
-		for (int i = 0; i < userIds.Length; i++) 
-		{
-			LogHandller.Log ("1 downlaoding records =  = " + userIds [i]);
-
-			if (!isDataDownloded (userIds [i])) 
-			{
-				LogHandller.Log ("2 downloding records =  = " + userIds [i]);
-
-				Dictionary<string, string> postHeader = new Dictionary<string, string> ();
-				postHeader.Add ("Content-Type", "application/json");
-				var jsonStr = "{\"userId\":\"" + userIds [i] + "\"}";
-				byte[] formData = System.Text.Encoding.UTF8.GetBytes (jsonStr);
-                WWW www = new WWW(ServerSetting.Apply("https://www.game-server.example/roulette_virtual//MobileApi/Mobileapi/getUserDetailsByUserIdWithOutToken"), formData, postHeader);
-				yield return www;
-                
-				string downloadedData = www.text;
-				www.Dispose ();
-				LogHandller.Log ("downloded data for missing id  " + userIds [i] + " downloadedData = " + downloadedData);
-				if (!string.IsNullOrEmpty (downloadedData)) 
-				{
-					JsonData idata = JsonMapper.ToObject (downloadedData);
-					if (idata ["message"].ToString () == "success") 
-					{
-						PLayerDetails data = new PLayerDetails ();
-						data.id = idata ["resultObject"] [0] ["id"].ToString ();
-						data.name = idata ["resultObject"] [0] ["username"].ToString ();
-						data.availableCoin = long.Parse (idata ["resultObject"] [0] ["chips"].ToString ());
-						if (int.Parse (data.id) != GameManeger.SharedInstance.USER_ID
-							&& int.Parse (idata ["resultObject"] [0] ["account_type"].ToString ()) == 1) {
-							string profilePictureDownloadUrl = "https://graph.facebook.com/" + idata ["resultObject"] [0] ["email"] + "/picture?type=large";
-							WWW wwwpic = new WWW (profilePictureDownloadUrl);
-							yield return wwwpic;
-                            if (wwwpic.texture != null) {
-								Texture2D loaded_Img = new Texture2D (wwwpic.texture.width, wwwpic.texture.height, TextureFormat.DXT1, false);
-								wwwpic.LoadImageIntoTexture (loaded_Img);
-
-								Rect rec = new Rect (0, 0, loaded_Img.width, loaded_Img.height);
-								Sprite img = Sprite.Create (loaded_Img, rec, new Vector2 (1f, 1f), 100);
-								img.name = "facebook_profile";
-
-								data.profilePicture = img;
-								wwwpic.Dispose ();
-								wwwpic = null;
-							}
-						}
-						if (!isDataDownloded (userIds [i]))
-							onlinePlayersDetails.Add (data);
-					} 
-					else 
-					{
-						LogHandller.LogError ("Unable to download Player Data");
-					}
-				}
-				else
-				{
-					if(InGameUiManager.instance != null)
-					{
-						InGameUiManager.instance.showMessage("Server is under maintenance or internet connection not available.", false);
-					}
-				}
-			}
-		}
+        yield return StartCoroutine (DownloadPlayerRecords (userIds));
+
         isDownloadingUserData = false;
         if(isDownloadingMissingPlayerData)
         {
